Save writes its settings in one transaction, but the single-row save and the bulk save open none, and a caller cannot combine any of them into one unit. When a job has to change several settings through different calls, a failure halfway leaves the earlier ones stored and the rules inconsistent.

Callers need to be able to run any mix of these reads and writes as one all-or-nothing operation, including Save itself and operations nested inside each other. If a write fails, nothing may be committed, even when the caller swallows the exception. Existing calls made on their own must behave as they do today.

Three methods here write settings, and they disagree about transactions. Save calls BeginTransaction, hands the whole collection to SaveAll, commits, and rolls back on any exception. SaveComplianceSetting and SaveManyComplianceSettings go straight to the database layer, and the comment above the former says outright that neither opens a transaction. Each choice is defensible for a call on its own. The trouble starts when one job needs more than one of these calls, because nothing in the class ties them together.

Take a job that saves setting 4 through SaveComplianceSetting and then setting 9 the same way, where the second write throws. Under the present code the first call has already finished with no transaction opened by this class, so unless something outside has opened one, the new value of 4 stays and 9 keeps its old value. For business rules that are meant to change together, that half-way state is worse than no change at all, and the caller has to repair it by hand.

Save cannot serve as the building block either. It always begins and commits by itself, so two Save calls are two separate commits. Wrapping them in an outer transaction means a second BeginTransaction while the first is open. Whether the database layer tolerates that is something I do not want to depend on, and the inner commit could end the outer unit too early.

The smallest tempting fix is to give SaveManyComplianceSettings the same begin, commit and rollback that Save has. I decide against it. It would make one bulk call atomic but still would not let a bulk call and a single-row call succeed or fail together. It would also start a transaction for callers who have never had one, and some of them may already be inside their own. I prefer something callers opt into, leaving the two plain writes as they are when used alone.

So I add a public ExecuteInTransaction that takes the work as a delegate. It begins the transaction, runs the work, commits, and rolls back on any exception, which is exactly the skeleton Save has now. Save then becomes a one-line user of it, so the class keeps a single copy of the begin, commit and rollback sequence. For a lone Save the layer sees the same order as before: BeginTransaction, SaveAll, CommitTransaction.

The work needs to know that it is running inside a unit. A flag on the shared instance would be the obvious route, but CoreImpl keeps its persistence object in a field, so that object is probably long-lived and may be used by several threads. With a flag there, an unrelated Save arriving during someone else's unit would quietly join it. Instead, each unit gets a fresh BusinessRuleSettingsPersistence over the same database layer, marked as being in a transaction, and the work receives that object as its argument.

This puts one rule on callers: the work must use the object it is handed. A Save on any other instance, including the one ExecuteInTransaction was called on, opens a transaction of its own just as it does now. The compiler cannot enforce that, so the parameter documentation says it plainly. I find that a fair price for having no shared mutable state that changes how existing calls behave.

Nesting follows naturally. If ExecuteInTransaction is called on an object that is already in a unit, it runs the work on that same object and returns, leaving commit or rollback to the outermost call. Since Save goes through the same method, a Save inside a unit joins it too. With the first example rewritten as one unit, the failure on 9 escapes the work, RollbackTransaction runs, and 4 is back at its old value along with 9.

A swallowed exception is the subtle case. Suppose the work calls SaveManyComplianceSettings for settings 4 and 9, the write fails on 9 after 4 has gone through, and the work catches the exception and carries on. A naive version would reach the commit and store 4 alone. I therefore have every write in a unit remember its first failure, and before committing the outermost call checks for one. If it finds one, it throws an InvalidOperationException carrying that failure as the inner exception, and the normal rollback path runs.

That bookkeeping sits in one private helper that runs the write, records the exception only while the object is in a unit, and rethrows it with a bare throw. Outside a unit nothing is recorded, so the long-lived object does not hold on to old exceptions, and callers of the two plain writes still get the same exception from the layer. Nested work goes through the helper as well, so an inner unit that fails for a reason of its own also blocks the outer commit.

Work might also keep the object it was given and use it after the unit has ended. If the mark stayed on, a later Save through it would believe a transaction was open and write without one. A finally block clears the mark whichever way the unit ends, and from then on the object acts like any other instance. If BeginTransaction itself throws, the work never runs and there is no rollback, which matches Save today.

Two smaller things have to move with this. The delegates and exception types need the System namespace imported. The comment on GetSettings says nothing there runs in a transaction, which stops being true once it is called inside a unit, so it should say that it opens none. The remark on the single-row save needs the same care: both plain writes still open nothing themselves, but inside a unit they take part in it.

Tests should use a fake database layer that records calls. A lone Save should give begin, SaveAll, commit; a throwing SaveAll should give begin, SaveAll, rollback and the same exception. A unit with a single-row save followed by a Save should show exactly one begin and one commit. A unit that swallows a failed write should end in a rollback and an InvalidOperationException whose inner exception is the original one. Finally, SaveManyComplianceSettings called alone should still show no begin at all.

@@ -1,3 +1,5 @@
+using System;
+
 using GalveTix.Compliance.Database.API;
 
 using GalveTix.Compliance.Logic.Core.API;
@@ -14,6 +16,10 @@
         #region Variables
         //The database layer
         private IComplianceDatabaseLayer m_DatabaseLayer;
+        //True while this instance works inside a transaction opened by ExecuteInTransaction
+        private bool m_InTransaction;
+        //The first failure inside that transaction, or null
+        private Exception m_Failure;
         #endregion
 
         #region Constructor
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Wraps every stored compliance setting in a BusinessRuleSettings object; nothing here
-        /// filters the rows or runs in a transaction.
+        /// filters the rows or opens a transaction.
         /// </summary>
         public BusinessRuleSettings GetSettings()
         {
@@ -61,12 +67,39 @@
         {
             // All settings are written in one transaction, so a failure on any row leaves none of
             // them saved.
+            ExecuteInTransaction(p_Unit => p_Unit.SaveManyComplianceSettings(p_BusinessRuleSettings.Settings));
+        }
+
+        /// <summary>
+        /// Runs several reads and writes of settings as one unit: either every write is saved or
+        /// none is.
+        /// </summary>
+        /// <param name="p_Work">The work to run. It must use the persistence handed to it, because
+        /// Save on any other instance opens a transaction of its own.</param>
+        public void ExecuteInTransaction(Action<BusinessRuleSettingsPersistence> p_Work)
+        {
+            if (m_InTransaction)
+            {
+                // The transaction is already open, so this work joins it and the outermost call
+                // commits or rolls back.
+                TrackFailure(() => p_Work(this));
+                return;
+            }
+
+            BusinessRuleSettingsPersistence unit = new BusinessRuleSettingsPersistence(DatabaseLayer);
+            unit.m_InTransaction = true;
+
             DatabaseLayer.BeginTransaction();
             try
             {
-                //Save the settings
-                ComplianceSettingCollection settings = p_BusinessRuleSettings.Settings;
-                DatabaseLayer.ComplianceSetting.SaveAll(settings);
+                p_Work(unit);
+
+                // A failed write may be half done, so it must not be committed even when the work
+                // has caught its exception.
+                if (unit.m_Failure != null)
+                {
+                    throw new InvalidOperationException("The settings were not saved because a write in the transaction failed.", unit.m_Failure);
+                }
 
                 DatabaseLayer.CommitTransaction();
             }
@@ -77,6 +110,11 @@
                 DatabaseLayer.RollbackTransaction();
                 throw;
             }
+            finally
+            {
+                // The work may have kept the unit; from here on it acts like any other instance.
+                unit.m_InTransaction = false;
+            }
         }
 
         public ComplianceSetting GetComplianceSetting(int p_SettingID)
@@ -85,12 +123,13 @@
         }
 
         /// <summary>
-        /// Unlike Save, this single-row write and SaveManyComplianceSettings below run without a
-        /// transaction opened here.
+        /// Unlike Save, this single-row write and SaveManyComplianceSettings below open no
+        /// transaction themselves; on the persistence handed out by ExecuteInTransaction they take
+        /// part in its transaction.
         /// </summary>
         public void SaveComplianceSetting(ComplianceSetting p_ComplianceSetting)
         {
-            DatabaseLayer.ComplianceSetting.Save(p_ComplianceSetting);
+            TrackFailure(() => DatabaseLayer.ComplianceSetting.Save(p_ComplianceSetting));
         }
 
         /// <summary>
@@ -112,11 +151,30 @@
         /// <param name="p_Settings">ComplianceSettings</param>
         public void SaveManyComplianceSettings(ComplianceSettingCollection p_Settings)
         {
-            DatabaseLayer.ComplianceSetting.SaveAll(p_Settings);
+            TrackFailure(() => DatabaseLayer.ComplianceSetting.SaveAll(p_Settings));
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs a write and, inside a transaction opened by ExecuteInTransaction, remembers the
+        /// first failure so that the transaction cannot be committed.
+        /// </summary>
+        private void TrackFailure(Action p_Write)
+        {
+            try
+            {
+                p_Write();
+            }
+            catch (Exception ex)
+            {
+                if (m_InTransaction && m_Failure == null)
+                {
+                    m_Failure = ex;
+                }
+                throw;
+            }
+        }
         #endregion
     }
     #endregion
